When a student opens the lesson page for a class that has no lessons, the list binds to nothing and the code does nothing further, so an empty list looks the same as a page that failed to load. Show a short, readable notice in place of the list when there are no lessons, and keep it there after a postback. Pages with lessons should look as they do today.

Bind hands the result of GetStuLessonTimes straight to repBlock and calls DataBind, and nothing afterwards looks at how many rows came back. A repeater has no empty template of its own, so with zero rows it renders at most its header and footer. StuClassID falls back to 0 when it is missing from the query string, which may well be another way to reach an empty list. The markup probably has no fallback text either, though that is worth checking before release so that two messages do not appear together.

The tempting spot for the check is inside Bind, right after DataBind, but Bind only runs when IsPostBack is false. On a postback the repeater is rebuilt from view state, and a control I add by hand is not recreated with it, so the notice would vanish on the first postback. I therefore call ShowEmptyNotice after the if block in Page_Load, where it runs on every request. By Load the repeater can restore its items from view state, so repBlock.Items.Count is meaningful on both paths. Items counts only data rows, not header or footer, which is exactly the question being asked.

For the output I build a div in code and add it to repBlock.Controls. Adding it to the parent instead is riskier, because ASP.NET refuses changes to a control collection whose container holds code blocks, and I would have to know the markup to rule that out. Inside the repeater the div comes after any footer, so it does not land within a list or table the templates open and close. DataBind clears the repeater's children, so the order matters: the notice has to be added after binding, and it is. It carries a little inline centring and padding rather than a class name that no stylesheet may define, and its view state is off because each request creates it afresh.

Take a class with no lessons. Today the first request ends with Items.Count at 0 and no text for the student; with the change the same request adds a div reading "暂无课程安排", and a postback counts 0 again and adds it once more to a freshly built tree. With three lessons the count is 3, ShowEmptyNotice returns at once, and the repeater's children are the same as now. The query and its arguments are untouched, and postbacks still do not query again.

A test should pin down four cases: first request and postback, each with no rows and with at least one. The empty ones should render the notice exactly once, and the others not at all. The postback with rows deserves particular care, since it relies on view state staying enabled for repBlock; if that were switched off, the count would be 0 and the notice would wrongly appear.

@@ -27,6 +27,8 @@
 				{
 		            Bind();
 				}
+				// Runs on every load: the notice is not part of what view state rebuilds.
+				ShowEmptyNotice();
 			}
 			
 			/// <summary>
@@ -36,6 +38,27 @@
 			{
 				repBlock.DataSource = db.StuMobile.GetStuLessonTimes(StuInfo.StudentID,swq.Tools.GetInt(Request.QueryString["StuClassID"],0));
                 repBlock.DataBind();
+			}
+			
+			/// <summary>
+			/// 沒有任何課程時，在列表位置顯示提示文字
+			/// </summary>
+			private void ShowEmptyNotice()
+			{
+				// Items holds only the lesson rows, not the header or footer.
+				if (repBlock.Items.Count > 0)
+				{
+					return;
+				}
+				HtmlGenericControl notice = new HtmlGenericControl("div");
+				notice.InnerText = "暂无课程安排";
+				notice.Style.Add("text-align", "center");
+				notice.Style.Add("padding", "2em 0");
+				// The notice is created again on every load, so there is no need to keep it in
+				// view state.
+				notice.EnableViewState = false;
+				// Must come after binding, because DataBind clears the repeater's children.
+				repBlock.Controls.Add(notice);
 			}
 			
 			/// <summary>
